When the energy purchase window is reopened, it still shows the previous opening's remaining count, amount, price and button until the new config arrives, so a player can read or press something out of date. The window should show no texts or group buttons until its data is ready.

OnPageShow cancels a pending fade-out, starts the fade-in and calls RequestEnergyConfig, but touches none of the labels or m_BtnGroup entries. The only place here that hides the buttons is the loop at the top of _SetButtonState, which is immediately followed by the choice of a new one. That method probably runs only once the config is ready, so between the request and the answer the window keeps whatever it last held. On a first opening that would be whatever texts and active buttons the prefab was saved with.

Suppose the last opening had RemainTimes 2, so entry 0 was shown, and the window now reopens with RemainTimes 0, MaxTimes 3 and UpLimitedTimes 5. Under the present lines entry 0 stays active beside the old price until the config arrives, and only then does entry 1 replace it. With the new lines all four labels are empty and every entry is inactive from the moment the page shows, and the first button to appear is entry 1.

I could instead ignore clicks until the data is in, but the old numbers would still be on screen and the button would look broken. Clearing on hide would blank the window while it fades out and would do nothing for the first opening. So I clear in OnPageShow, after PlayUIFadeInAnim, so the animation still starts on the same set of active objects as today, and before the request, so an answer that came back at once could not be wiped. The hiding loop moves into _HideAllButtons so that clearing and _SetButtonState share it; _SetButtonState still hides everything before it picks an entry.

If the config is already available, the blank state should last about a frame. If it never arrives, the group stays hidden, so the window needs a close button outside m_BtnGroup; that is probably the case, but I have to check it in the prefab. A test should open the page with leftover texts and an active entry, expect empty labels and no active entry before the config is ready, and then exactly one active entry afterwards.

@@ -42,6 +42,7 @@
         // the window right after it is shown again.
         IHelp.GetEventManager().StopEvent(_OnFadeOutEnd);
         CMiscHelp.PlayUIFadeInAnim(m_uiRoot);
+        _ClearData();
 
         CEnergyManager.GetInstance().RequestEnergyConfig();
     }
@@ -138,6 +139,25 @@
         _SetButtonState();
     }
     /// <summary>
+    /// Blanks the labels and hides the button group, so nothing from an earlier opening can be
+    /// read or pressed while the new config is pending.
+    /// </summary>
+    private void _ClearData()
+    {
+        m_TitleAppendMsg.text = string.Empty;
+        m_EnergyDesc.text = string.Empty;
+        m_EnergyPrice.text = string.Empty;
+        m_EnergyUnitPrice.text = string.Empty;
+        _HideAllButtons();
+    }
+    private void _HideAllButtons()
+    {
+        for (int i = 0, icnt = m_BtnGroup.Length; i < icnt; i++)
+        {
+            CMiscHelp.SetActive(m_BtnGroup[i], false);
+        }
+    }
+    /// <summary>
     /// Hides every entry, then shows exactly one of the first three. Index 0 shows while
     /// RemainTimes &gt; 0, index 1 when none remain but MaxTimes is below UpLimitedTimes, and index
     /// 2 otherwise. For example, RemainTimes 0, MaxTimes 3 and UpLimitedTimes 5 select index 1.
@@ -145,10 +165,7 @@
     /// </summary>
     private void _SetButtonState()
     {
-        for (int i = 0, icnt = m_BtnGroup.Length; i < icnt; i++)
-        {
-            CMiscHelp.SetActive(m_BtnGroup[i], false);
-        }
+        _HideAllButtons();
 
         if (CEnergyManager.GetInstance().RemainTimes > 0)
         {
